When a required box is empty on the top-up gift dialog, pressing save does nothing except move the cursor, so the button looks broken. The user should get a short prompt saying which value is missing, then land in that box, with the dialog still open.

gbtnOK_Click checks tbMoney and then tbDonate for an empty string. In either case it only calls Focus on the box and returns. That stops the save correctly, but the user gets no explanation. If the caret is already in the empty box, Focus changes nothing visible and the click seems to be ignored. The existing comment even says there is no message.

I keep both checks, their order and the early returns, and add a prompt before the focus call. Both cases need the same two steps, so they go into one small helper that takes the row's label and its box. The prompt is "请输入" plus the label's text without its trailing colon, so it uses the words the user reads beside the box and follows the label if that is reworded. Two fixed messages would also work, but they could drift from the labels. Disabling the save button while a box is empty would still leave the user guessing why.

With tbMoney at "100" and tbDonate at "", the present code focuses tbDonate and returns silently. The new code shows a prompt built from label7, which should read "请输入赠送数额" if that label holds "赠送数额:", and then focuses tbDonate. With "100" and "10", neither check matches, so the type is recorded and AddOrUpdate runs as it does today. Focus comes after the message box because closing a modal box hands focus back to whatever had it before, probably the save button.

TrimEnd(':') removes only the ASCII colon, so a label ending in a full-width colon would keep it; I should check that label3 and label7 use the plain one. The list form opens this dialog for both adding and editing, and neither call needs to change. A test should pin down that an empty gift box gives one prompt naming that row, leaves the dialog open, puts focus in tbDonate and never reaches AddOrUpdate. If both boxes are empty, only the tbMoney prompt should appear.

@@ -314,15 +314,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void gbtnOK_Click(object sender, EventArgs e)
 		{
-			// An empty field gets focus and the save stops, with no message.
+			// An empty field stops the save; the user is told which value is missing and lands in
+			// its box.
 			if (tbMoney.Text == "")
 			{
-				tbMoney.Focus();
+				AskForValue(label3, tbMoney);
 				return;
 			}
 			if (tbDonate.Text == "")
 			{
-				tbDonate.Focus();
+				AskForValue(label7, tbDonate);
 				return;
 			}
 			if (rbPointRatio.Checked)
@@ -336,6 +337,17 @@
 				DonateType = Amount;
 			}
 			AddOrUpdate();
+		}
+
+		/// <summary>
+		/// Names the missing value by the label of its row, then moves the focus to its box.
+		/// </summary>
+		private void AskForValue(JYLable label, JYTextBox box)
+		{
+			// The labels end in a colon, which does not belong in the message.
+			MessageBox.Show(this, "请输入" + label.Text.TrimEnd(':'), "提示");
+			// Focus comes last, because closing the message box gives it back to the old control.
+			box.Focus();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
